When P2P start-up fails, the manager shows its error window and returns false, and nothing else survives the call. The reason is only put into the error window's text, and the return code from the network's Init call is never kept. Code that runs later, such as shutdown, diagnostics or a retry, cannot tell whether the layer came up, which step failed, what code the configuration server returned, or which exception was thrown. The manager should keep the outcome of its last initialization and expose it through read-only properties. The current return value, error window and messages must stay as they are.

Today Initialize works through a chain of steps. It gets the network singleton, calls Init with the configuration server address, fetches the client manager, installs the log listener and applies the settings file. Every failure ends in the same place. A prefix-plus-reason string, or an exception's message, goes into the local msg, and b goes false. After the try/catch, the error window shows msg and the method returns b. Both msg and rc are locals, so the outcome exists only as text in a window and as a bare boolean. The caller at program start only checks whether Initialize returned false.

There are four distinct ways to fail, and the code already tells them apart. GetInstance can return null. Init can return a negative rc, which is appended to the prefix. getP2PClientManager can return null. Any step can throw, including Convert.ToInt32 on a non-numeric type 0 setting. Two of these branches append the same resource text, P2P_INITIALIZE_ERROR, so msg alone cannot tell a missing network object from a missing client manager. The caller can only parse localized window text, and that is not a reasonable contract.

I want the manager to keep a small record of its last initialization. The record holds whether it succeeded, a failure kind, the rc from Init, the message that went into the window, and the exception if one was caught. A nested enum for the failure kind fits best. The branches map one-to-one onto its values: NetworkUnavailable, ConfigServerRejected, ClientManagerUnavailable and UnexpectedError, plus None for success. Nesting it in P2PManager keeps the namespace clean and ties the type to the class that produces it. I avoid a member named Exception, even though catch (Exception ex) would still resolve to System.Exception, because a reader should not have to think about it.

One alternative is to change the return type from Boolean to the enum or to a result object. That would break the caller that tests !Initialize(null), and it is not needed. Another is to throw instead of showing the window, which would change behaviour the caller depends on, since the caller relies on the window already having been shown. Read-only properties leave the return value, the window and the message text exactly as they are and only add information.

The fields are reset at the top of Initialize, right after rc is declared, so a second call never reports a stale failure from an earlier one. Each failure branch then sets lastFailure next to its existing msg and b assignments. The catch also keeps the exception object. Right after the catch, before the error window is built, I store initialized = b, lastResultCode = rc and lastErrorMessage = b ? null : msg. Placing this before the window matters. If constructing or showing the SafetyWindowShower throws, the recorded outcome is already correct, and the caller sees the exception with accurate state behind it.

Example one: the network object exists and Init returns -2. Today the window shows "Error code: -2", the method returns false, and nothing remains. Afterwards the window and return value are identical. IsInitialized is false, LastFailure is ConfigServerRejected, LastResultCode is -2, LastErrorMessage is "Error code: -2" and LastException is null.

Example two: Init returns 0, the client manager is obtained, and a type 0 setting holds a non-numeric value. Convert.ToInt32 throws a FormatException, msg becomes its message, and false is returned. After the change, LastFailure is UnexpectedError, LastResultCode is 0 because Init did return 0, LastErrorMessage is the exception text, and LastException is the FormatException itself. On a clean run every property reflects success: IsInitialized is true, LastFailure is None, LastErrorMessage is null, and LastResultCode holds whatever non-negative value Init gave.

rc has an edge case. It starts at 0 and is only assigned when Init returns. If GetInstance returns null, or Init itself throws, LastResultCode stays 0, which is also a success value from Init. The property documentation has to say that 0 also means Init was not reached or did not return, and the failure kind tells these cases apart. A positive rc counts as success under the existing rc >= 0 test, and I keep it as returned. Callers may probably read these properties from other threads later. The fields are plain values written at most twice per call, so no locking is needed for the simple reads I expect.

Nothing else in the file has to change. Dispose keeps ignoring errors as it does now, and the existing properties and comments stay true. The Initialize summary still holds, because the window is still shown before false is returned. The new members are only added, so the callers that touch P2PNetwork, P2PClient and P2PState are unaffected.

A test should pin down each mapping. A null instance gives NetworkUnavailable with code 0. A negative rc gives ConfigServerRejected, with that rc and the "Error code: " text. A null client manager gives ClientManagerUnavailable. A bad numeric setting gives UnexpectedError with the exception kept. A success run leaves a null message and None. A further case should call Initialize twice, failing first and succeeding second, and check that the failure record is cleared.

@@ -22,6 +22,25 @@
         private p2pclient.P2PAdapterListener adptlistener;
         private RallaLix.Model.utils.P2PState p2pState;
 
+        /// <summary>
+        /// Which step of Initialize failed, if any. Callers read it through LastFailure after
+        /// Initialize returns.
+        /// </summary>
+        public enum InitFailureKind
+        {
+            None,
+            NetworkUnavailable,
+            ConfigServerRejected,
+            ClientManagerUnavailable,
+            UnexpectedError
+        }
+
+        private Boolean initialized;
+        private InitFailureKind lastFailure = InitFailureKind.None;
+        private int lastResultCode;
+        private String lastErrorMessage;
+        private Exception lastException;
+
         public P2PManager()
         {
         }
@@ -52,6 +71,13 @@
             String msg = "Error code: ";
             int rc = 0;
 
+            // Forget the outcome of any earlier call so the properties only describe this one.
+            initialized = false;
+            lastFailure = InitFailureKind.None;
+            lastResultCode = 0;
+            lastErrorMessage = null;
+            lastException = null;
+
             ///////////////////////////
             // Try to initialize P2P //
             try
@@ -60,6 +86,7 @@
                 if (p2pNetwork == null)
                 {
                     msg += NorvaLor.Resources.P2P_INITIALIZE_ERROR;
+                    lastFailure = InitFailureKind.NetworkUnavailable;
                     b = false;
                 }
                 else
@@ -87,6 +114,7 @@
                         if (p2pmanager == null)
                         {
                             msg += NorvaLor.Resources.P2P_INITIALIZE_ERROR;
+                            lastFailure = InitFailureKind.ClientManagerUnavailable;
                             b = false;
                         }
                         else
@@ -122,6 +150,7 @@
                     else
                     {
                         msg += rc.ToString();
+                        lastFailure = InitFailureKind.ConfigServerRejected;
                         b = false;
                     }
                 }
@@ -129,8 +158,16 @@
             catch (Exception ex)
             {
                 msg = ex.Message;
+                lastFailure = InitFailureKind.UnexpectedError;
+                lastException = ex;
                 b = false;
             }
+
+            // Record the outcome before the error window is shown, so it is available to callers
+            // even if showing the window fails.
+            initialized = b;
+            lastResultCode = rc;
+            lastErrorMessage = b ? null : msg;
 
             ///////////////////////////
             // Handle P2P errors     //
@@ -198,5 +235,43 @@
             set { this.p2pState = value; }
         }
 
+        /// <summary>
+        /// True only when the last call to Initialize succeeded.
+        /// </summary>
+        public Boolean IsInitialized
+        {
+            get { return initialized; }
+        }
+        /// <summary>
+        /// The step at which the last call to Initialize failed, or None when it succeeded or has
+        /// not run.
+        /// </summary>
+        public InitFailureKind LastFailure
+        {
+            get { return lastFailure; }
+        }
+        /// <summary>
+        /// The value returned by P2PNetwork.Init in the last call to Initialize; it stays 0 when
+        /// Init was not reached or threw.
+        /// </summary>
+        public int LastResultCode
+        {
+            get { return lastResultCode; }
+        }
+        /// <summary>
+        /// The text shown in the error window by the last failed Initialize, or null after success.
+        /// </summary>
+        public String LastErrorMessage
+        {
+            get { return lastErrorMessage; }
+        }
+        /// <summary>
+        /// The exception caught by the last call to Initialize, or null when none was thrown.
+        /// </summary>
+        public Exception LastException
+        {
+            get { return lastException; }
+        }
+
     }
 }
